The mail popup always has five reward items, each bound to its own field, but nothing lets a popup say how many of them a mail actually uses. Showing two rewards means switching each item by hand, and a mail without rewards needs its accessory area hidden separately. I want popups built on this class to be able to state a reward count. That many items should be visible in numbered order, the others hidden, and the accessory area hidden when there are none. The popup should learn how many fit. Popups that never state a count must look as they do today.

The binding code looks up each reward item by its own path under contents/DesPanel/Info/accessory/Awards and stores it in a separate field, itemInfo1 to itemInfo5. After that it moves on to the scroll bar and the title and calls the base initialization. Nothing here treats the five items as a sequence, and nothing relates them to the number of rewards in a mail. A popup that wants two rewards visible has to name all five fields and set each one itself.

MailPopUI derives from this class, so a protected member here is enough for it to use. The class that binds the items is also the right place to know which of them exist and in what order. The lookups themselves run 1, 2, 5, 3, 4, so anyone who copies that order into a loop would put the third reward in the fifth item. I want the numeric order written down once, beside the bindings.

I collect the bound items into a list called awardSlots and add ShowAwardSlots, which takes a reward count, switches the items on or off and returns how many are visible. I considered walking the children under Awards instead, but that would trust the child order in the prefab and pick up any decoration placed there. The named fields already say which item is which. I use a list rather than a fixed array of five so that an item whose lookup comes back null is simply left out. A popup prefab with fewer items is probably possible, and its limit then follows from what was actually found.

Take a mail with two rewards. Under the present lines all five fields are bound and the items keep whatever state the prefab gives them, so if the prefab has them active, five boxes appear for two rewards. With the new lines ShowAwardSlots(2) leaves itemInfo1 and itemInfo2 active, turns off itemInfo3, itemInfo4 and itemInfo5, keeps the accessory area on and returns 2. ShowAwardSlots(0) turns off all five and the accessory area as well, and returns 0.

The count is clamped at both ends. Seven rewards against five bound items gives 5, and the caller can compare that with 7 to decide what to do with the remainder. A negative count behaves like zero. A later call with a larger count has to bring back what an earlier one hid, so each call sets every item and the accessory area instead of only switching things off. The list is cleared before it is filled, so a second initialization cannot hold the same items twice. I fill it before the base call, because the base class may well hand control to popup code that already wants to set a count.

Nothing calls the new method during initialization, so a popup that ignores it keeps the prefab's own state. The five public fields keep their names and bindings. The list is protected, which also keeps Unity from serializing it next to the public fields. I rely on ItemRender being a component with a gameObject, which is very probably so, given that it is looked up by path in the same way as the widgets. Whether the Awards group closes up around hidden items by itself still has to be checked in the prefab; I leave layout alone here.

A test should pin down the numeric order with a count of three, where itemInfo3 must be on and itemInfo5 off. It should also cover zero, a count above five with its returned value, and zero followed by two, which must bring the accessory area back. One more case should initialize a popup without setting a count and confirm that the active states match the prefab.

@@ -2,8 +2,10 @@
  * Binds a mail popup from its prefab. It has close and receive buttons, both routed to
  * ButtonClickHandler, a scrollable description with its text, and an accessory area whose award
  * group holds five item renders. Every lookup follows the prefab load, and the base initialization
- * runs last.
+ * runs last. A derived popup can show just as many item renders as its mail has awards; until it
+ * does, they keep the state the prefab gives them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseMailPopUI : UIBase
@@ -24,6 +26,8 @@
 	public ItemRender itemInfo4;
 	public UIScrollBar scrollBar;
 	public UILabel title;
+	// The item renders found in the prefab, ordered by their number.
+	protected readonly List<ItemRender> awardSlots = new List<ItemRender>();
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
@@ -57,8 +61,35 @@
 		itemInfo5 = ObjectUtil.Find<ItemRender>("contents/DesPanel/Info/accessory/Awards/ItemInfo5", anchor_Transform);
 		itemInfo3 = ObjectUtil.Find<ItemRender>("contents/DesPanel/Info/accessory/Awards/ItemInfo3", anchor_Transform);
 		itemInfo4 = ObjectUtil.Find<ItemRender>("contents/DesPanel/Info/accessory/Awards/ItemInfo4", anchor_Transform);
+		// Awards fill the slots by number, so here the order does matter. An item the prefab lacks
+		// is left out and lowers the number of slots.
+		awardSlots.Clear();
+		foreach( ItemRender slot in new ItemRender[] { itemInfo1, itemInfo2, itemInfo3, itemInfo4, itemInfo5 } )
+		{
+			if( slot != null )
+			{
+				awardSlots.Add(slot);
+			}
+		}
 		scrollBar = ObjectUtil.Find<UIScrollBar>("Scroll Bar", anchor_Transform);
 		title = ObjectUtil.Find<UILabel>("Title", anchor_Transform);
 		base.Initialite(buttonType, tips);
 	}
+
+	// Shows the first count award slots and hides the others. Without any award the whole accessory
+	// area is hidden. Returns the number of slots shown, which is lower than count when the prefab
+	// has too few of them.
+	protected int ShowAwardSlots(int count)
+	{
+		int shown = Mathf.Clamp(count, 0, awardSlots.Count);
+		for( int i = 0; i < awardSlots.Count; i++ )
+		{
+			awardSlots[i].gameObject.SetActive(i < shown);
+		}
+		if( accessory != null )
+		{
+			accessory.gameObject.SetActive(shown > 0);
+		}
+		return shown;
+	}
 }
